When a test waits on the game and runs out of time, the failure only says which scene was loaded and lists the texts on screen. It never says what the test was waiting for, so a timeout in a long flow is hard to place. Tests waiting for a text take a hand-written predicate, and a wait for "either of these texts" leaves the test to work out afterwards which one appeared. Timeouts should name the awaited scene or text. There should also be direct ways to wait for a given text at a path, and for any of several paths, learning which one showed.

Every wait in the tests goes through `Play.Until`. It steps frames until the predicate holds. When the deadline passes, it fails with "timed out on " plus `Application.loadedLevelName` and the lines from `EngineHost.ShownTexts()`. That dump tells me where the game stood, but the predicate is an opaque `Func<bool>`, so nothing records what the test expected. `UntilScene` is the commonest wait, and `Register` calls it twice, yet its failure never names the scene it wanted. A `Register` that stalls on the second wait gives the same kind of message as one that stalls on the first. The only clues are the current scene and the texts shown, and you have to reason backwards from them.

The simplest fix that fits the existing shape is an optional description on `Until`. I put it after `seconds` as a named, defaulted parameter. Every current call, `Until(pred)` or `Until(pred, seconds)`, then compiles and behaves as before. When the description is absent, the message stays exactly "timed out on …". When it is present, the message is prefixed with "waiting for <description>, ". I considered wrapping the predicate in a small type that carries its own label. That would make every existing lambda call site change or need an implicit conversion, which is far more machinery than a string parameter for a test helper.

`UntilScene` then passes "scene " + scene. For example, `UntilScene("Mypage")` that times out while the game sits on "Resistration" today fails with "timed out on Resistration:" and the text dump. With the change, it fails with "waiting for scene Mypage, timed out on Resistration:" and the same dump. The condition it waits on is untouched, so a passing test takes exactly the frames it takes now.

Waiting for a text is the second gap. Tests write `Play.Until(() => Play.Shown("content/0/Text") == "…")`, and on timeout that says nothing about the expected string. I want a helper that takes a path and a text, waits until `Shown(path)` equals it, and describes the wait as the path being expected to show that quoted text. It accepts `seconds` like `Until` and passes it through. Because it compares with `==` against what `Shown` returns, passing null means waiting until nothing is shown at that path. That is a reasonable reading rather than a special case, and I note it in its summary. Texts with newlines, like the gift message, end up inside the quotes in the failure. That is fine, since the dump below is multi-line anyway.

The third piece covers the "either" pattern. Some tests wait until either a detail name or a warning text is shown, and then presumably inspect both to see which branch happened. A helper taking several paths can wait until any of them shows text and return the first path, in the order given, that does. Between the end of the `Until` loop and the lookup no frame is stepped, so the state that satisfied the wait is the state searched. `First` therefore cannot miss, and the order rule makes the result deterministic when both paths are present. Its timeout message names all the paths joined with " or ".

One edge case is an empty path list. `Any` over nothing is false, so the helper would silently burn the whole timeout and then report "waiting for text at , …". That is a caller mistake, so I assert at the start that at least one path was given and fail immediately with a plain message. A null text at a path counts as "not shown", which matches `Shown`'s own contract of returning null when no line starts with the path.

The new helpers use `Any` and `First`. The file already calls `FirstOrDefault` without a using for LINQ, so implicit usings are in force and nothing needs importing. The summary on `Until` changes to say that the failure names the awaited thing when it is given. Nothing else in the file describes the failure message, so no other comment becomes false. `Shown`, `Send`, `Begin` and `Register` keep their signatures and behaviour. `Register` gains better messages only through `UntilScene`.

A test of the helpers themselves could pin down a few things. `UntilShown` returns once the exact text appears. `UntilAnyShown` returns the earlier-listed path when both show text. A deliberately impossible wait fails with a message starting "waiting for". That last check is cheap to run with a short `seconds` value against a scene that never shows the text. The existing suites need no changes to keep passing, and they can adopt the helpers gradually.

@@ -32,13 +32,17 @@
 		EngineHost.LoadScene(scene);
 	}
 
-	/// <summary>Steps frames until done holds, or fails after the given seconds of real time.</summary>
-	public static void Until(Func<bool> done, double seconds = 20)
+	/// <summary>
+	/// Steps frames until done holds, or fails after the given seconds of real time. The failure names
+	/// what was awaited when that is given, then the scene and the texts shown.
+	/// </summary>
+	public static void Until(Func<bool> done, double seconds = 20, string awaited = null)
 	{
 		var end = DateTime.Now.AddSeconds(seconds);
+		var waiting = awaited == null ? "" : "waiting for " + awaited + ", ";
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end, "timed out on " + Application.loadedLevelName + ":\n" + string.Join("\n", EngineHost.ShownTexts()));
+			Assert.True(DateTime.Now < end, waiting + "timed out on " + Application.loadedLevelName + ":\n" + string.Join("\n", EngineHost.ShownTexts()));
 			EngineHost.Step();
 			Thread.Sleep(1);
 		}
@@ -47,7 +51,7 @@
 	/// <summary>Steps frames until the scene is loaded.</summary>
 	public static void UntilScene(string scene)
 	{
-		Until(() => Application.loadedLevelName == scene);
+		Until(() => Application.loadedLevelName == scene, awaited: "scene " + scene);
 	}
 
 	/// <summary>The text shown at the object path, or null.</summary>
@@ -55,6 +59,23 @@
 	{
 		var line = EngineHost.ShownTexts().FirstOrDefault(l => l.StartsWith(path + ": "));
 		return line?.Substring(path.Length + 2);
+	}
+
+	/// <summary>Steps frames until the object path shows the given text (null: shows nothing).</summary>
+	public static void UntilShown(string path, string text, double seconds = 20)
+	{
+		Until(() => Shown(path) == text, seconds, path + " to show \"" + text + "\"");
+	}
+
+	/// <summary>
+	/// Steps frames until one of the object paths shows text, then gives the first of them, in the
+	/// order given, that shows text.
+	/// </summary>
+	public static string UntilAnyShown(params string[] paths)
+	{
+		Assert.True(paths.Length > 0, "no paths to wait on");
+		Until(() => paths.Any(p => Shown(p) != null), awaited: "text at " + string.Join(" or ", paths));
+		return paths.First(p => Shown(p) != null);
 	}
 
 	/// <summary>What a button wired to the object's method does.</summary>
